The quest page always lists every finished step in full: its description, each 300 pixel image and its completed condition texts. On a long quest this fills most of the column with material the player is done with, and rereading the story means scrolling past all of it. Let the player fold away the images and condition texts of any finished step and bring them back, with the description always readable. Everything starts unfolded, the step in progress cannot be folded, and folding neither jumps the column to the bottom nor is lost when the same quest is redrawn.

The column is built in one pass. RefreshDisplayedQuest empties it, calls AddQuestStep once per step, and every call adds a description label, one control per image and possibly a condition label. Each of these also adds its height to m_totalHeight. At the end the column takes that total as its height, and a loop over the controls stacks them from minus half the total downwards. Nothing in this path distinguishes the part of a step that tells the story from the part that is only detail.

The need follows from the sizes. An image gets a fixed 300 pixel height whatever its own shape, so a finished step with two images spends 600 pixels on them before its completed conditions are even counted. Finished steps are never shortened, so the column only gets longer as a quest goes on. The description is worth keeping on show, since it is the running story. The images and condition texts are what a player would want out of the way.

The main obstacle to hiding anything is that the height is accumulated while controls are created. m_totalHeight assumes that every control added is also shown. If I only made an image invisible, its 300 pixels would stay in the total and the stacking loop would still step over it, leaving a hole. So measuring has to move out of AddQuestStep and into a layout step that can run again without building anything.

I replace the running height with a list of what is in the column. Each ColumnEntry holds the control, any extra space below it, and the index of the step whose folding hides it. A NeverFolded value of -1 marks controls that always stay. LayoutColumn walks this list, sets each control's visibility from m_foldedSteps, sums the visible heights, sizes the column and stacks only what is visible. The total becomes a local in that method. As a side benefit, the stacking no longer depends on the control collection keeping its order, which the present comment admits to relying on.

The tempting shortcut is to flip a flag on click and call RefreshDisplayedQuest. I reject it for two reasons visible in that method. It calls ScrollToBottom, so a player folding the second step of ten would be thrown to the end of the column. It also calls Controls.Clear(true), which would remove the very button whose click is being handled. Changing visibility and stacking again avoids both, and it avoids wrapping every label anew.

A single switch for all finished steps would be less code, but it would need a caption, and I have no localized text for one. It is also coarser: a player may want to keep one map image open and hide the rest. A small button per step with a plain "+" or "-" needs no new text. It uses the same default button style that the file already loads, and it sits directly under the description it belongs to.

Take a quest with one finished step and one in progress, measured in optimal-size pixels. The finished step has a 60 pixel description, one image of 300 and a 50 pixel condition label. The current one has a 70 pixel description and a 40 pixel condition label. Today the total is 520 and the controls land at -260, -200, 100, 150 and 220. There is no state in which the total is any smaller.

With the new lines the finished step also gets a 40 pixel button with 10 pixels below it. Unfolded, the total is 570: description at -285, button at -225, image at -175, condition at 125, then the current step at 175 and 245. Folded, the image and condition label are hidden and the total drops to 220. The description is at -110, the button at -50, and the current step's two labels at 0 and 70, ending exactly at 110. So the stack closes up without a gap, and the extra 50 pixels are the only difference before anyone folds anything.

The step in progress must never lose its objectives. RefreshDisplayedQuest already has a separate branch for it, so that branch passes false for the finished argument, and its images and conditions go in as NeverFolded with no button. The same branch drops every folded index at or above the current step. This matters if the same quest is started over: an old fold on step three should not silently hide that step's details when it is finished a second time.

Some finished steps have neither images nor condition texts. A button there would do nothing, so I only add one when there is something to hide. The images arrive as an IEnumerable<string> that may be null, and a null or empty condition list already adds no label, so the check mirrors both rules. Asking whether the sequence has any element is simplest with Any, which brings in System.Linq.

The folded set should belong to the quest on show. DisplayQuest is the entry point the quest list and the research detail page use, and both pass a definition together with a quest. Comparing the incoming definition with the stored one before overwriting it tells me whether this is a different quest: if so the set is cleared, otherwise it is kept. Opening the page again probably goes through the same method with the stored values, so folds should survive that. Going to another quest and back starts unfolded, which I accept rather than keeping a memory per quest. The signature stays as it is, so those callers keep compiling.

The order at the end of a rebuild needs some care. Today RefreshInternals and ScrollToBottom run before the column gets its final height, and I keep that order, since I have no reason to disturb how a freshly shown quest scrolls. On a click the height changes first and RefreshInternals runs afterwards, so the panel can take in the new content size. How the panel treats a scroll position that lies beyond a shortened column still has to be checked in the running game.

The button needs its origin set to the top left like the labels and images, because the stacking treats every position as a top edge. Its left edge uses the same minus half the column width as the description. I give it 10 pixels of space through the entry instead of through its size: a label can be made taller without looking different, but a taller button would be drawn taller.

A test should pin down the layout more than the looks. With one finished and one current step, unfolded, every control is visible and the column height equals the sum of the heights plus the button's spacing. After one click the finished step's image and condition label are hidden, its description and the whole current step remain, and the positions are contiguous. A second click restores the first state exactly. Redisplaying the same definition keeps the fold, a different definition clears it, and a finished step without details gets no button.

@@ -3,11 +3,13 @@
  * texts and images, and an abandon button. DisplayQuest stores a definition and an optional
  * running quest, and RefreshDisplayedQuest rebuilds the column from them. Between OnPageOpened and
  * OnPageClosed the page listens to the static quest-completion event and clears or redraws itself
- * when the shown quest ends. AddQuestStep adds controls and grows m_totalHeight, and
- * RefreshDisplayedQuest then uses that total to size the column and stack the controls. Abandoning
+ * when the shown quest ends. AddQuestStep adds controls to the column, and LayoutColumn then sizes
+ * the column and stacks the controls that are showing. The images and condition texts of a finished
+ * step can be folded away with the small button under its description. Abandoning
  * goes through a yes/no message box before the quest's owner is asked to drop it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Medieval.Definitions.Quests;
 using Medieval.Entities.Components.Quests;
@@ -24,6 +26,29 @@
 {
     public class MyQuestInformationPage : MyBookPage
     {
+        /// <summary>
+        /// One control of the scrolled column, together with what LayoutColumn needs to place it.
+        /// </summary>
+        private class ColumnEntry
+        {
+            public readonly MyGuiControlBase Control;
+            public readonly float SpaceBelow;
+
+            /// <summary>
+            /// Index of the step whose folding hides the control, or NeverFolded.
+            /// </summary>
+            public readonly int FoldsWithStep;
+
+            public ColumnEntry(MyGuiControlBase control, float spaceBelow, int foldsWithStep)
+            {
+                Control = control;
+                SpaceBelow = spaceBelow;
+                FoldsWithStep = foldsWithStep;
+            }
+        }
+
+        private const int NeverFolded = -1;
+
         public delegate void QuestTrackingChangedDelegate(MyStringHash questArcId, MyStringHash questId);
 
         public event QuestTrackingChangedDelegate OnQuestAbandoned;
@@ -47,10 +72,15 @@
         private MyQuest m_displayedQuest;
 
         /// <summary>
-        /// Running height of everything AddQuestStep has put in m_questInformation since the last
-        /// rebuild; RefreshDisplayedQuest resets it to zero and later sizes the column from it.
+        /// Everything AddQuestStep has put in m_questInformation since the last rebuild, from top to
+        /// bottom and including folded controls; LayoutColumn sizes and stacks the column from it.
         /// </summary>
-        private float m_totalHeight;
+        private readonly List<ColumnEntry> m_columnEntries = new List<ColumnEntry>();
+
+        /// <summary>
+        /// Indices of the finished steps of the displayed quest whose details are folded away.
+        /// </summary>
+        private readonly HashSet<int> m_foldedSteps = new HashSet<int>();
 
         public MyQuestInformationPage() : base(true)
         {
@@ -176,6 +206,13 @@
 
         public void DisplayQuest(MyQuestDefinition questDefinition, MyQuest quest)
         {
+            // Folding belongs to the quest on show: it survives a redraw of the same quest, and a
+            // different quest starts with everything unfolded.
+            if (m_displayedQuestDefinition != questDefinition)
+            {
+                m_foldedSteps.Clear();
+            }
+
             m_displayedQuestDefinition = questDefinition;
             m_displayedQuest = quest;
 
@@ -217,8 +254,8 @@
             // duplicate steps.
             m_questInformation.Controls.Clear(true);
 
-            m_totalHeight = 0;
-            m_questInformation.Size = new Vector2(m_questInformationPanel.Size.X - m_questInformationPanel.ScrollbarVSizeX, m_totalHeight);
+            m_columnEntries.Clear();
+            m_questInformation.Size = new Vector2(m_questInformationPanel.Size.X - m_questInformationPanel.ScrollbarVSizeX, 0f);
 
             for (int i = 0; i < m_displayedQuestDefinition.Steps.Count; i++)
             {
@@ -233,7 +270,11 @@
                     var description = MyKeysToString.ProcessString(m_displayedQuest.CurrentStepDescriptionFull);
                     var conditionTexts = m_displayedQuest.CurrentStepCondition.GetDescription();
 
-                    AddQuestStep(description, stepDefinition.Images, conditionTexts);
+                    // Only finished steps may stay folded; anything else is left over from an
+                    // earlier run of the same quest.
+                    m_foldedSteps.RemoveWhere(step => step >= i);
+
+                    AddQuestStep(i, false, description, stepDefinition.Images, conditionTexts);
 
                     break;
                 }
@@ -247,30 +288,62 @@
                         conditionTexts = m_displayedQuestDefinition.Steps[i].Condition.GetCompletedDescription();
                     }
 
-                    AddQuestStep(description, stepDefinition.Images, conditionTexts);
+                    AddQuestStep(i, true, description, stepDefinition.Images, conditionTexts);
                 }
             }
 
             m_questInformationPanel.RefreshInternals();
             // Scrolling to the bottom keeps the newest, current step in view.
             m_questInformationPanel.ScrollToBottom();
-            m_questInformation.Size = new Vector2(m_questInformationPanel.Size.X - m_questInformationPanel.ScrollbarVSizeX, m_totalHeight);
-
-            // AddQuestStep's positions are overwritten here. Every control has a top origin, so
-            // stacking starts at minus half the total height. For example, a total of 0.6 with
-            // controls 0.2, 0.3 and 0.1 high places them at -0.3, -0.1 and 0.2. This relies on
-            // Controls keeping the order in which they were added.
-            var accumulatedHeight = -m_totalHeight / 2f;
-
-            foreach (var control in m_questInformation.Controls)
-            {
-                control.Position = new Vector2(control.Position.X, accumulatedHeight);
-
-                accumulatedHeight += control.Size.Y;
-            }
-        }
-
-        private void AddQuestStep(string description, IEnumerable<string> images, List<string> conditionTexts)
+
+            LayoutColumn();
+        }
+
+        /// <summary>
+        /// Hides the controls of folded steps, then sizes the column and stacks what is left. It
+        /// builds nothing, so it can run again whenever a step is folded or unfolded.
+        /// </summary>
+        private void LayoutColumn()
+        {
+            var totalHeight = 0f;
+
+            foreach (var entry in m_columnEntries)
+            {
+                entry.Control.Visible = !m_foldedSteps.Contains(entry.FoldsWithStep);
+
+                if (entry.Control.Visible)
+                {
+                    totalHeight += entry.Control.Size.Y + entry.SpaceBelow;
+                }
+            }
+
+            m_questInformation.Size = new Vector2(m_questInformationPanel.Size.X - m_questInformationPanel.ScrollbarVSizeX, totalHeight);
+
+            // AddQuestStep's vertical positions are overwritten here. Every control has a top
+            // origin, so stacking starts at minus half the total height. For example, a total of
+            // 0.6 with controls 0.2, 0.3 and 0.1 high places them at -0.3, -0.1 and 0.2.
+            var accumulatedHeight = -totalHeight / 2f;
+
+            foreach (var entry in m_columnEntries)
+            {
+                if (!entry.Control.Visible)
+                {
+                    continue;
+                }
+
+                entry.Control.Position = new Vector2(entry.Control.Position.X, accumulatedHeight);
+
+                accumulatedHeight += entry.Control.Size.Y + entry.SpaceBelow;
+            }
+        }
+
+        private void AddToColumn(MyGuiControlBase control, float spaceBelow, int foldsWithStep)
+        {
+            m_questInformation.Controls.Add(control);
+            m_columnEntries.Add(new ColumnEntry(control, spaceBelow, foldsWithStep));
+        }
+
+        private void AddQuestStep(int stepIndex, bool finished, string description, IEnumerable<string> images, List<string> conditionTexts)
         {
             // Width inside the scrollbar with a 0.01 margin; the padded width is 20 optimal-size
             // pixels narrower for the indented condition text.
@@ -291,11 +364,30 @@
             descriptionLabel.Size = new Vector2(controlWidth, descriptionLabel.Size.Y + 10f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
             descriptionLabel.Position = new Vector2(-m_questInformation.Size.X / 2, 0f);
 
-            m_questInformation.Controls.Add(descriptionLabel);
-            m_totalHeight += descriptionLabel.Size.Y;
+            AddToColumn(descriptionLabel, 0f, NeverFolded);
+
+            // Images and condition texts are the details that fold with a finished step; the
+            // description always stays. A step without details gets no button, because there would
+            // be nothing to hide.
+            var detailsFoldWith = finished ? stepIndex : NeverFolded;
+            var hasDetails = (images != null && images.Any()) || (conditionTexts != null && conditionTexts.Count > 0);
+
+            if (finished && hasDetails)
+            {
+                var foldButton = new MyGuiControlImageButton();
+
+                foldButton.ApplyStyle(m_defaultButtonStyle);
+                foldButton.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
+                foldButton.Text = GetFoldButtonText(stepIndex);
+                foldButton.Size = new Vector2(40f, 40f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
+                foldButton.Position = new Vector2(-m_questInformation.Size.X / 2, 0f);
+                foldButton.ButtonClicked += button => ToggleStepDetails(button, stepIndex);
+
+                AddToColumn(foldButton, 10f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y, NeverFolded);
+            }
 
             // Each image takes the description's width and a fixed 300 pixel height whatever its
-            // own aspect, drawn at 0.9 alpha, and its height is added to the running total.
+            // own aspect, drawn at 0.9 alpha.
             if (images != null)
             {
                 foreach (var image in images)
@@ -305,12 +397,10 @@
                     imageControl.SetTexture(image);
                     imageControl.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
                     imageControl.Size = new Vector2(descriptionLabel.Size.X, 300f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
-                    imageControl.Position = new Vector2(-m_questInformation.Size.X / 2, m_totalHeight);
+                    imageControl.Position = new Vector2(-m_questInformation.Size.X / 2, 0f);
                     imageControl.ColorMask = new Color(1f, 1f, 1f, 0.9f);
                     
-                    m_questInformation.Controls.Add(imageControl);
-
-                    m_totalHeight += imageControl.Size.Y;
+                    AddToColumn(imageControl, 0f, detailsFoldWith);
                 }
             }
 
@@ -342,8 +432,7 @@
                 // lines up with the description's.
                 descriptionLabel.Position = new Vector2((-m_questInformation.Size.X / 2) + (20f / MyGuiConstants.GUI_OPTIMAL_SIZE.X), 0f);
 
-                m_questInformation.Controls.Add(descriptionLabel);
-                m_totalHeight += descriptionLabel.Size.Y;
+                AddToColumn(descriptionLabel, 0f, detailsFoldWith);
             }
         }
 
@@ -361,6 +450,26 @@
             SetTitle("");
         }
 
+        private string GetFoldButtonText(int stepIndex)
+        {
+            return m_foldedSteps.Contains(stepIndex) ? "+" : "-";
+        }
+
+        private void ToggleStepDetails(MyGuiControlImageButton button, int stepIndex)
+        {
+            if (!m_foldedSteps.Remove(stepIndex))
+            {
+                m_foldedSteps.Add(stepIndex);
+            }
+
+            button.Text = GetFoldButtonText(stepIndex);
+
+            // A full RefreshDisplayedQuest would scroll to the bottom and remove the button that is
+            // being clicked, so only the layout is redone.
+            LayoutColumn();
+            m_questInformationPanel.RefreshInternals();
+        }
+
         private void m_abandonQuestButton_ButtonClicked(MyGuiControlImageButton obj)
         {
             // The confirmation names the displayed quest; the button is visible only when a
